A store sale can earn more credits than the receiving credit stack can count, and the player then ends up with a wrong, even negative, balance. Refuse such a sale as a whole with a clear error, leaving items and credits untouched.

SellLinesAsync totals the sale in a wide integer and compares it with expectedCredits when the client sent one. It then narrows the total with (int)credits and hands it to AddUnits together with the untagged credit stack of payInto. Nothing between the total and that call asks whether the amount fits an int, alone or on top of what the stack already holds. A plain C# cast does not complain by default; it wraps. The expected total only helps partly: being an int, it can never equal a total above int.MaxValue, but a sale without one goes straight through, and a matching total says nothing about the stack's present size.

Take a sale worth 3,000,000,000 credits with no expected total. Under the present lines the cast yields -1,294,967,296, and that is the amount granted and logged. With the new check and no existing credit stack, the room is 2,147,483,647, so the sale is refused. Now take a stack of 2,147,483,000 units and a sale worth 1,000. The cast is harmless here, but the sum passes the int limit, and AddUnits probably adds with ordinary int arithmetic. The new check finds room for 647 and refuses, naming both figures.

I want the refusal next to the expected-total check, before the transaction opens, because a return there needs no rollback and the debits made so far are not saved. That means looking up the credit stack a little earlier and passing the same entity to AddUnits, so there is still one query for it. Paying the surplus into a second stack is the other option, but the lookup takes a single untagged stack per storage and definition, and a unique index may well depend on that, so I prefer refusing. Capping the payment would take items without paying for them in full.

The expected-total check keeps its place and its text, so a stale client total is still reported first. A payment that exactly fills the stack has to pass, hence a strict comparison against the room. The summary of the method lists what refuses a sale, so it needs the new reason too. Tests should pin a payment equal to the room, one credit above it, a total above int.MaxValue with no stack present, and that a refused sale leaves stacks, storage volume and actions unchanged. The volume calculation for the granted credits stays as it is.

@@ -210,8 +210,8 @@
 
     /// <summary>
     /// Takes each line's units out of its stack and pays the total in one credit grant into the
-    /// first line's storage. Any bad line, or a total other than <paramref name="expectedCredits"/>,
-    /// refuses the whole sale.
+    /// first line's storage. Any bad line, a total other than <paramref name="expectedCredits"/>, or
+    /// a payment too large for the credit stack it joins, refuses the whole sale.
     /// </summary>
     private async Task<(string? Error, int Credits, int StacksSold, int DefinitionId)> SellLinesAsync(
         Guid accountId,
@@ -286,6 +286,15 @@
         if (expectedCredits.HasValue && expectedCredits.Value != credits)
             return ($"Price changed: the sale is worth {credits} credits, not {expectedCredits.Value}.", 0, 0, 0);
 
+        // The payment joins the untagged credit stack of the first line's storage. Stack units are
+        // an int, so a payment that would push the stack past that range is refused here, before
+        // anything is written.
+        var creditStack = await db.InventoryStacks.FirstOrDefaultAsync(s =>
+            s.StorageId == payInto!.StorageId && s.DefinitionId == CreditDefinitionId && s.MetaTag == string.Empty);
+        long creditRoom = int.MaxValue - (long)(creditStack?.Units ?? 0);
+        if (credits > creditRoom)
+            return ($"Too many credits for one stack: the sale is worth {credits}, but only {creditRoom} more fit.", 0, 0, 0);
+
         await using var transaction = await db.Database.BeginTransactionAsync();
         try
         {
@@ -293,9 +302,7 @@
             // The granted credits take storage volume at the credit definition's rate, rounded up;
             // a missing definition counts as zero.
             int creditVolume = (int)Math.Ceiling(credits * (creditDef?.VolumePerUnit ?? 0));
-            AddUnits(db, payInto!, await db.InventoryStacks.FirstOrDefaultAsync(s =>
-                s.StorageId == payInto!.StorageId && s.DefinitionId == CreditDefinitionId && s.MetaTag == string.Empty),
-                CreditDefinitionId, (int)credits, creditVolume);
+            AddUnits(db, payInto!, creditStack, CreditDefinitionId, (int)credits, creditVolume);
             // Only the payment action carries the request id, so a retry finds it and stops at the
             // duplicate check.
             db.InventoryActions.Add(NewAction(accountId, payInto!.StorageId, CreditDefinitionId, (int)credits, creditVolume,
